The plan polygon helpers can tell which way a polygon runs, but nothing else about it. Callers that need the enclosed area, a centre point to place something at, or a polygon in a known direction each have to repeat the shoelace loop or reverse lists by hand. Reversing the whole list also moves the start point, which spoils ordering that was set up on purpose. A polygon that encloses no area is silently reported as anticlockwise. Wanted: area and centroid in plan, and turning a polygon to a chosen direction in place while keeping its first point. Existing orientation results must stay exactly as they are.

Today `PolygonOperation` has one member, `GetPolygonOrientation`. It sums `a.X * b.Y - b.X * a.Y` over every edge, wrapping the last point back to the first with the modulo, and returns `area < 0`. That sum is twice the signed area in plan, but it is only used for its sign and then thrown away. Anyone who needs the area itself, or a value that depends on it such as the centroid, has to write the same loop again.

The plugin code calls `GetPolygonOrientation(pointList)` in an `if`, which very probably reverses the points when they run the wrong way. Reversing with `List.Reverse()` makes the old last point the new first point. The same program uses `FirstItemDeterminesTheOrder` to make a chosen point come first, so losing the start point during a flip undoes work that was done on purpose. A helper that flips direction but keeps index 0 fixed belongs next to the orientation test.

I move the accumulation into a private `GetSignedArea2D`. It is the same loop, returning the sum divided by two, so it gives a real signed area: positive for anticlockwise, negative for clockwise. `GetPolygonOrientation` becomes `return GetSignedArea2D(polygon) < 0;`. Halving does not change the sign, and zero stays zero, so every present result stays the same. The unit square checks, anticlockwise giving false and its reverse giving true, still pass without being touched. I keep the strict `< 0` and do not switch to a tolerance comparison there, because that could change answers for callers. I only make the doc comment say that a polygon enclosing no area also gives false, since that is what the code does.

`GetPolygonArea2D` is the absolute value of the signed area. `GetPolygonCentroid2D` uses the standard formula: for each edge, cross = a.X·b.Y − b.X·a.Y, and the sums of (a.X + b.X)·cross and (a.Y + b.Y)·cross are divided by six times the signed area. Using the signed area makes the result the same for either direction. The point comes back with Z = 0, to match the in-plan meaning of the other 2D helpers, which drop Z as well.

Worked example with the square (0,0), (100,0), (100,100), (0,100). The cross terms are 0, 10000, 10000 and 0, so the signed area is 10000 and the area is 10000. The X sum is 200·10000 + 100·10000 = 3,000,000, and the Y sum is also 3,000,000. Dividing by 60000 gives the centroid (50, 50, 0). Orientation is false now and stays false.

Degenerate input needs care. Three collinear points (0,0), (50,0), (100,0) have a signed area of exactly 0. The centroid formula would then divide by zero and give NaN. For that case I detect zero area with `Compare.EQ(area, 0)`, the same way the file already compares `across` against zero, and return the mean of the points instead: (50, 0, 0). That is a reasonable answer for a line or a single point. The tolerance inside `Compare` is probably tiny next to areas in square millimetres, so only truly flat polygons take this path. An empty list has no mean at all, so the centroid throws an `ArgumentException` naming the parameter rather than returning NaN coordinates. The area helper simply returns 0 for it.

`SetPolygonOrientation(polygon, clockwise)` returns false and leaves the list alone when the polygon encloses no area, because such a list has no direction worth changing. It does the same when `GetPolygonOrientation` already matches the request. Otherwise it calls `polygon.Reverse(1, polygon.Count - 1)`. A nonzero area means there are at least three points, so that range is valid. The method returns true to say that it flipped the list, so a caller that keeps indices into the polygon knows to remap them.

For the square above, asking for clockwise turns it into (0,0), (0,100), (100,100), (100,0). The first point is unchanged, and `GetPolygonOrientation` now returns true. Asking again returns false and changes nothing.

I considered making `GetPolygonOrientation` return a nullable bool, or throw, for the degenerate case. That would break the existing `if` callers and the test assertions, so the zero-area case is handled only in the new helpers. Reversing the whole list was also an option, but it moves the start point, which is the very thing this helper is meant to avoid.

Tests should pin down the following. The area of the unit square is 10000 in both directions. Its centroid is (50, 50, 0), and Z is ignored when the corners carry a height. The collinear case gives area 0 and the mean point. An empty list throws. `SetPolygonOrientation` keeps the first point, flips the result of `GetPolygonOrientation`, and returns false when called a second time with the same request.

@@ -63,9 +63,78 @@
 	{
 		/// <summary>
 		/// True when the polygon runs clockwise in plan (X to the right, Y up); false when it runs
-		/// anticlockwise.
+		/// anticlockwise or encloses no area.
 		/// </summary>
 		public static bool GetPolygonOrientation(List<Point> polygon)
+		{
+			return GetSignedArea2D(polygon) < 0;
+		}
+
+		/// <summary>
+		/// The area that the polygon encloses in plan, whichever way it runs. Z is left out.
+		/// </summary>
+		public static double GetPolygonArea2D(List<Point> polygon)
+		{
+			return Math.Abs(GetSignedArea2D(polygon));
+		}
+
+		/// <summary>
+		/// The centre of gravity of the area that the polygon encloses in plan, with Z = 0. A polygon
+		/// that encloses no area gives the mean of its points.
+		/// </summary>
+		public static Point GetPolygonCentroid2D(List<Point> polygon)
+		{
+			if (polygon.Count == 0)
+			{
+				throw new ArgumentException("The polygon has no points.", "polygon");
+			}
+
+			double area = GetSignedArea2D(polygon);
+			double x = 0;
+			double y = 0;
+
+			if (Compare.EQ(area, 0))
+			{
+				foreach (Point point in polygon)
+				{
+					x += point.X;
+					y += point.Y;
+				}
+
+				return new Point(x / polygon.Count, y / polygon.Count, 0);
+			}
+
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				Point a = polygon[i];
+				Point b = polygon[(i + 1) % polygon.Count];
+				double cross = a.X * b.Y - b.X * a.Y;
+				x += (a.X + b.X) * cross;
+				y += (a.Y + b.Y) * cross;
+			}
+
+			return new Point(x / (6 * area), y / (6 * area), 0);
+		}
+
+		/// <summary>
+		/// Reverses the polygon in place, keeping its first point first, when it does not already run
+		/// the way asked for. A polygon that encloses no area is left as it is. Returns whether it was reversed.
+		/// </summary>
+		public static bool SetPolygonOrientation(List<Point> polygon, bool clockwise)
+		{
+			if (Compare.EQ(GetSignedArea2D(polygon), 0) || GetPolygonOrientation(polygon) == clockwise)
+			{
+				return false;
+			}
+
+			polygon.Reverse(1, polygon.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The area in plan, positive when the polygon runs anticlockwise and negative when it runs clockwise.
+		/// </summary>
+		private static double GetSignedArea2D(List<Point> polygon)
 		{
 			double area = 0;
 
@@ -76,7 +145,7 @@
 				area += a.X * b.Y - b.X * a.Y;
 			}
 
-			return area < 0;
+			return area / 2;
 		}
 	}
 
